On the work item status page, the display can stop matching the selected organization. If the user switches organization and the load fails or returns no status table, the previous organization's statuses stay in the grid under the new one, where an edit could be saved against the wrong organization. A reload that fails or finds no statuses also leaves the buttons and color panel as they were, even right after Update. Switching should empty the grid at once, newly loaded data should only replace the old together with the rows, and every finished load should leave the controls up to date.

The page keeps three things that have to agree: the organization number, the two tables dtStatuses and dtStatusColor, and the rows in the grid. Today the setter for OrganizationSys stores the new number and calls InitiateData, but it does nothing to the tables or the rows. From that moment until a load succeeds, the page holds the new number together with the old organization's statuses. When the load goes well the mismatch is short. When it does not, nothing ends it.

There are two ways for it not to go well. If the data call throws, the completion handler sees e.Error, shows the message and returns before it reaches Rows.Clear, so the old rows stay. If the call succeeds but brings no status table, the worker leaves dtStatuses alone, as its own comment says, and the completion handler then refills the grid from that leftover table. The second case is worse, because there is no message at all and the rows look freshly loaded.

Take organization 5 with four statuses and a switch to 7, where GetWorkItemStatusColors returns a DataSet without tables. Under the present lines dtStatuses still holds the four rows of 5, the check for null or a count of 0 is false, and the grid shows those four rows while OrganizationSys is 7. An update probably sends the selected row's key along with the current organization number, so it would pair a status taken from 5 with organization 7. Under the new lines the setter has already emptied the grid and set dtStatuses to null, the worker hands over a null status table, dtStatuses remains null, and the handler refreshes the controls and returns with an empty grid.

Clearing in the setter is the right place, because that is where the old data becomes wrong. I could instead clear on the error path of the completion handler, but that path also serves the reload after Update, where the organization has not changed and the existing rows are still useful. Clearing there would throw away a good list because of one failed refresh. The visible cost of my choice is that the grid goes blank as soon as the organization changes, instead of showing the old rows until the new ones arrive. I think that is more honest than the present display.

Clearing alone is not enough, since the worker writes straight into the two fields. Suppose a load for 5 is under way when the user switches to 7. The setter empties the tables, and then the worker finishes its pass for 5 and puts the statuses of 5 back into dtStatuses. If the next pass for 7 finds no table, the old problem is back. So the worker should collect both tables in locals and pass them on through e.Result, and only the completion handler should assign the fields. The locals start fresh for each pass, so a later pass cannot inherit statuses from an earlier one.

That also closes a smaller gap. Today the fields change on the worker thread while the old rows are still in the grid, and the row Tags are positions in dtStatuses. Selecting a row during a load can therefore probably read a position from the wrong table. With the handover, the handler first clears the rows, while the old table is still in place, and then swaps the tables. Reading e.Result is safe there because the error check comes first, and Result rethrows when there was an error.

The other half of the problem is the state of the controls. After an update, buttonEdit_Click sets UCState to Normal and starts the worker without refreshing, relying on the completion handler to do it. The handler skips that on an error and also when there are no statuses. So if the reload throws after a save, IsEditing says false while the button probably still reads as Update and the panel is still open. With the new lines RefreshButtonState runs before the message appears, so the controls are already right while the user reads it. The empty case gets the same call before its return.

I deliberately keep one existing rule. When a reload for the same organization brings no status table, the rows already loaded stay, as they do now. A null Result, which is what an early return from the worker gives, is treated the same way. After a switch neither case can bring back old statuses, because there are none left to keep. The setter still ignores -1 and the current value, so setting the same organization again after a failure does not retry. That is a separate matter.

Nothing public changes. AdministrationForm creates the page with its parameterless constructor, and the page tests open it by type, so both keep working as they are.

Tests should pin down the switch with a failing load, the switch with a missing status table, and a switch made while the first load is still running; each should end with no rows from the first organization. A fourth should update a status, let the reload throw, and check that the rows are still there and the controls are back to their normal state.

@@ -78,6 +78,11 @@
                     return; 
                 if (this.Visible || organizationSys != -1)
                 {
+                    // The rows and tables belong to the organization being left. They go now, so
+                    // that a load that fails or finds nothing cannot leave them under the new one.
+                    dataGridViewStatuses.Rows.Clear();
+                    dtStatuses = null;
+                    dtStatusColor = null;
                     organizationSys = value;
                     InitiateData();
                 }
@@ -259,8 +264,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and only fills the DataTables; the grid is filled in
-        /// RunWorkerCompleted on the UI thread. Nothing loads unless the user is logged in or the
+        /// Runs on the worker thread and hands the palette and the statuses over in e.Result, in
+        /// that order; the shared DataTables and the grid are only changed in RunWorkerCompleted
+        /// on the UI thread. Nothing loads unless the user is logged in or the
         /// session status is ConnectionLost.
         /// </summary>
         private void backgroundWorkerLoadWorkItemColors_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -274,17 +280,24 @@
             {
                 loadStatusesAgain = false;
 
+                DataTable statusColors;
+                DataTable statuses = null;
+
                 DataSet ds = EIOBoardData.DABoard.GetStatusColors(OrganizationSys);
                 if (ds != null && ds.Tables.Count > 0)
-                    dtStatusColor = ds.Tables[0];
+                    statusColors = ds.Tables[0];
                 else
-                    dtStatusColor = new DataTable(); 
-                
-                // If no status table comes back, dtStatuses keeps the previous load's table,
-                // whereas dtStatusColor always gets a table, empty if need be.
+                    statusColors = new DataTable();
+
+                // If no status table comes back, statuses stays null and the completion handler
+                // keeps what it has for this organization, whereas the palette always gets a
+                // table, empty if need be.
                 ds = EIOBoardData.DABoard.GetWorkItemStatusColors(OrganizationSys);
                 if (ds != null && ds.Tables.Count > 0)
-                    dtStatuses = ds.Tables[0];
+                    statuses = ds.Tables[0];
+
+                // A further pass replaces this result as a whole.
+                e.Result = new DataTable[] { statusColors, statuses };
             }
         }
 
@@ -314,14 +327,29 @@
             UseWaitCursor = false;
             if (e.Error != null)
             {
+                // After an Update the controls still look as they did in Edit, so they are brought
+                // back in line before the message is shown.
+                RefreshButtonState();
                 AdvMessageBoxExt.Show(e.Error);
                 return;
             }
             try
             {
+                // The old rows go first, because their Tags index the table being replaced.
                 dataGridViewStatuses.Rows.Clear();
+                // Result is null if DoWork returned without loading anything.
+                DataTable[] loaded = e.Result as DataTable[];
+                if (loaded != null)
+                {
+                    dtStatusColor = loaded[0];
+                    if (loaded[1] != null)
+                        dtStatuses = loaded[1];
+                }
                 if (dtStatuses == null || dtStatuses.Rows.Count == 0)
-                    return; 
+                {
+                    RefreshButtonState();
+                    return;
+                }
                 // Adds that many blank rows at once; each is filled by index, and its Tag records
                 // its dtStatuses position for RefreshButtonState.
                 dataGridViewStatuses.Rows.Add(dtStatuses.Rows.Count);
@@ -437,7 +465,8 @@
                     UpdateWorkItem();
                     UCState = EditingMode.Normal;
                     // Starting the worker directly is possible because IsBusy was checked above;
-                    // RefreshButtonState runs when the reload completes.
+                    // RefreshButtonState runs when the reload ends, also if it fails or finds no
+                    // statuses.
                     backgroundWorkerLoadWorkItemColors.RunWorkerAsync();
                     UseWaitCursor = true;
                     return;
